The derived properties of a printed label are harder to maintain than they need to be. The friendly name works out the template name for itself instead of building on the one already exposed, and reading the label template mixes the decision to load with file loading and failure handling. Each rule should live in one place, with the same values, retry on failure and trace warning as today.

FriendlyName starts by computing Path.GetFileNameWithoutExtension(_fileName), which is exactly what the TemplateName getter just above it returns, and only then passes the result to Tools.RemoveFileNameSuffix. The rule for getting from a file name to a template name is therefore written twice, and a change to one copy could leave the two properties disagreeing. The LabelTemplate getter has a different kind of tangle: a whole try/catch hangs off an if without braces, so the short question of whether a load is due sits on top of the longer matter of how to load and what to trace when that fails.

I make FriendlyName call Tools.RemoveFileNameSuffix(TemplateName), so it reads as what it is: the template name without the suffix. For the template I move the load and its catch into a private static LoadLabelTemplate that takes the file name and returns either a label or null. The getter keeps the condition and the assignment. I considered storing both names in fields at construction, but FileName has an internal setter, so stored names could go stale. Computing them on each read avoids that and matches what happens now.

The point that needs care is a failed load. Today an exception skips the assignment and _labelTemplate stays null; with the helper, null is assigned to a field that the condition has just found to be null. Either way the next read tries the file again, so the comment about retrying still holds. The one theoretical difference is two threads reading at once, where a failing load could overwrite a template the other thread has just stored. The getter takes no lock today, and these objects are probably read from the UI thread only, so I accept that, though the threading assumption still has to be checked.

Take a file name of C:\Labels\Address.label. At present FriendlyName computes "Address" itself and hands it to RemoveFileNameSuffix; afterwards it gets "Address" from TemplateName and hands over the same string, so the result is the same. Now take a null template and the name missing.label, where the load throws. Both forms trace one warning beginning "Unable to load printed label from file 'missing.label': ", return null, and do the same again on the next read. With an empty file name the condition is false in both forms, so nothing is loaded and nothing is traced.

Callers need no change. PrintedLabels constructs entries with a null template and a file name, so the load on first access is a path the program really uses, and the preview code reads LabelTemplate and TemplateName under their present names. A test should pin down that a supplied template is returned without touching the file, that an unreadable file gives null with one warning per read, that a later read succeeds once the file becomes loadable, and that FriendlyName equals RemoveFileNameSuffix applied to TemplateName, including after FileName is changed.

@@ -38,13 +38,8 @@
 
         public string FriendlyName
         {
-            get
-            {
-                var printedLabelTemplateName = Path.GetFileNameWithoutExtension(_fileName);
-                // Drops the directory and extension, then strips the suffix that
-                // Tools.RemoveFileNameSuffix recognizes.
-                return Tools.RemoveFileNameSuffix(printedLabelTemplateName);
-            }
+            // The template name without the suffix that Tools.RemoveFileNameSuffix recognizes.
+            get { return Tools.RemoveFileNameSuffix(TemplateName); }
         }
 
         public Runtime.Label LabelTemplate
@@ -54,16 +49,7 @@
                 // A template passed to the constructor means the file is never read. After a
                 // failed load the field stays null, so the next read tries the file again.
                 if (_labelTemplate == null && !string.IsNullOrEmpty(_fileName))
-                    try
-                    {
-                        _labelTemplate = Runtime.Label.Load(_fileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Diag.Trace.TraceWarning(string.Format(
-                            "Unable to load printed label from file '{0}': {1}",
-                            _fileName, ExceptionUtils.GetExceptionTraceInfo(ex)));
-                    }
+                    _labelTemplate = LoadLabelTemplate(_fileName);
 
                 return _labelTemplate;
             }
@@ -88,6 +74,22 @@
         private string _fileName;
         private readonly int _printedLabelsCount;
 
+        // Returns null if the file cannot be loaded; the failure is traced as a warning.
+        private static Runtime.Label LoadLabelTemplate(string fileName)
+        {
+            try
+            {
+                return Runtime.Label.Load(fileName);
+            }
+            catch (Exception ex)
+            {
+                Diag.Trace.TraceWarning(string.Format(
+                    "Unable to load printed label from file '{0}': {1}",
+                    fileName, ExceptionUtils.GetExceptionTraceInfo(ex)));
+                return null;
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
